On the manager desktop, choosing a module does not stick. The dropdown is refilled with the screens below the chosen module and falls back to "Select", so the requests are not filtered by the choice and the other modules disappear from the list. The choice should stay selected, filter the requests and leave the list as it was first loaded. When the manager comes back to the same screen in the same session, the last choice, including "Select", should be restored ahead of the default module. A failed reporting-employee lookup should no longer stop the module list from loading.

The page has one dropdown, drpModules, which is meant to filter the manager's requests. The method behind it, ModuleChange, does two jobs: it rebuilds that dropdown from SMS_MENUS, and it looks up who the user reports to. The first load calls it, and so does drpModules_SelectedIndexChanged, and in both places TrainingList comes next and reads whatever selection is left.

The cause of the trouble is what ModuleChange uses as the parent in its query. It takes drpModules.SelectedValue as MENUPARENTID. On the first load that is reasonable, because the selected value has just been set from the permission string. On a change, though, the selected value is the module the manager picked, so the query returns the screens below that pick, not the list the pick came from. The items are then cleared and a "Select" row with no id sits on top, so the selection is gone by the time TrainingList runs.

Take a first load whose permission string is "a¿531,x", and suppose the list holds a screen "540" below "531". The manager picks "540". Under the present lines the query runs with MENUPARENTID='540', the dropdown ends up with "Select" plus whatever lies under "540", and TrainingList sees an empty value. If "540" has nothing beneath it, only "Select" is left and there is no way back to the other modules short of reloading the page. Under the new lines the list is not touched, "540" is still selected, and TrainingList reads "540".

The employee label shows the same confusion. The handler compares the selected value with "531" before the rebuild, so picking "531" shows lEmpName while the dropdown beside it goes back to "Select". The first load makes the comparison after the rebuild, so it normally sees the empty value. Once the selection survives, both checks look at the same thing, and one small method can serve both.

The obvious small fix is to remember the value before the rebuild and select it again afterwards. That fails, because the rebuilt list belongs to a different parent and normally does not contain the picked module. Remembering the parent and rerunning the query on every change would work, but it costs a query to produce a list the page already has. A dropdown carries its bound items through view state by default, and the present change handler already depends on that to recognise what was picked. So I load the list once, on the first load, and leave it alone afterwards.

That means splitting ModuleChange. The list part becomes LoadModuleList, which receives the parent id from its caller and is called only on the first load. The reporting-employee part becomes LoadReportingEmployee. The change handler still calls the latter, because a module change today also resets HdnEmp, HdnEmp1, txtHFld and the label text to the signed-in user's reporting line, and nothing about keeping the module selected calls for that to stop.

The split has one side effect I want to state openly. Today an exception in the employee lookup leaves the method before the dropdown is filled, so one failure costs the manager the whole module list. With each part handling its own exceptions through Handle, the list loads even when the lookup fails. The lookup also runs after the list is bound rather than between the query and the binding, and since neither uses the other's result, that order does not matter.

Keeping the choice only while the page is open is half of what a manager needs. Someone who leaves the screen and returns gets a fresh first load, which starts again from the permission string. I store the choice in session when it changes and try it first on the next first load. The module from the permission string comes second, and "Select" remains when the list contains neither.

The session key needs some care. The page can be opened for different screens through ScrID, with "433" as the fallback, and a module chosen on one screen says nothing about another. The key therefore contains the screen id, and the user id as well, so a choice never carries over to another sign-in within one session. That makes the screen id necessary during postbacks too, which is why the ScrID rule moves out of Page_Load into GetScreenId. The form normally posts back with its query string intact, so both requests should reach the same key.

"Select" is a real choice and has to be told apart from no choice at all. Its row has no id, so its item value is an empty string, and that is what gets stored. SelectModule treats null as nothing remembered and returns false, while an empty string finds the "Select" item and returns true. A manager who goes back to "Select" therefore gets "Select" on return, not the default module. A remembered module that has since left the menu is not found, and the default is tried instead.

There is a trap in the binding. The first load assigns drpModules.SelectedValue before the items are replaced, and ASP.NET list controls hold on to an assigned value and raise an exception at binding when the new items lack it. The list holds the screens below "531", so "531" itself is normally absent. Assigning null once the items have been cleared drops that held value, and SelectModule then picks a selection only from items that exist. Assigning null earlier, while items are still there, would only clear the visible selection.

I keep the first-load assignment and pass drpModules.SelectedValue on as the parent instead of passing strarrIns[0] directly. If the dropdown starts with items that do not include the permission module, the parent used today is whatever the control reports, and I have no reason to change which list appears. The query text and the doubling of quotes stay the same too; only the source of the value becomes a parameter.

The event handlers keep their names and signatures. Another page in the program has handlers with the same names, and markup probably binds to them by name, so renaming them would gain nothing. The new methods are all private.

A test should pin four cases. Picking "540" leaves the item list unchanged, with "540" selected when TrainingList runs. A fresh load in the same session with the same ScrID selects "540" again, while a different ScrID does not use it. Picking "Select" and returning gives "Select". Finally, a remembered "531" that is in the list shows lEmpName on the first load, and a remembered id missing from the list falls back without an exception. It is also worth checking in the markup that view state is enabled for the dropdown, since the list now relies on it between requests.

@@ -1,10 +1,12 @@
 /*
  * Shows a manager's pending training requests, filtered by a module chosen in a dropdown. After
  * the session check, the first load asks EssScreens for the screen's permission string and uses it
- * to preselect a module. ModuleChange then rebinds the dropdown and fills the reporting-employee
- * fields, and TrainingList points SqlDataSource1 at a SELECT statement returned by the database.
- * Changing the dropdown or either hidden field reruns TrainingList, so the grid source always
- * reflects the current dropdown value.
+ * to find the default module. LoadModuleList then fills the dropdown once, LoadReportingEmployee
+ * fills the reporting-employee fields, and TrainingList points SqlDataSource1 at a SELECT
+ * statement returned by the database. The chosen module stays selected and is kept in session per
+ * user and screen, so it is selected again when the manager comes back. Changing the dropdown or
+ * either hidden field reruns TrainingList, so the grid source always reflects the current
+ * dropdown value.
  */
 using System;
 using System.Data;
@@ -36,17 +38,7 @@
             {
                 if (!Page.IsPostBack)
                 {
-                    string id = string.Empty;
-                    id = Session["userid"].ToString();
-
-                    // The ScrID query value replaces the user id assigned just above; without it,
-                    // screen "433" is used.
-                    if (Request.QueryString["ScrID"] != null)
-                    {
-                        id = Request.QueryString["ScrID"].ToString();
-                    }
-                    else
-                    { id = "433"; }
+                    string id = GetScreenId();
 
                     if (!IsPostBack)
                     {
@@ -66,31 +58,30 @@
                         if (retVal == 1)
                         {
                             // For example, "a¿531,x" splits to "531,x", so "531" becomes the
-                            // preselected module; a string with no '¿' throws here and goes to
+                            // default module; a string with no '¿' throws here and goes to
                             // Handle.
                             string[] strscrInfo = ScreenPermissions.Split('¿');
                             string[] strarrIns = strscrInfo[1].Split(',');
 
                             drpModules.SelectedValue = strarrIns[0];
 
-                            // ModuleChange clears and rebinds drpModules, so TrainingList reads
-                            // whatever selection exists after that rebind.
-                            ModuleChange();
+                            // The list is loaded only here; postbacks keep the same items, so a
+                            // later choice never replaces them.
+                            LoadModuleList(drpModules.SelectedValue);
+                            LoadReportingEmployee();
+
+                            // A module chosen earlier in this session wins over the default one.
+                            // When the list has neither, "Select" stays selected.
+                            if (!SelectModule(Session[ModuleSessionKey()] as string))
+                            {
+                                SelectModule(strarrIns[0]);
+                            }
 
                             TrainingList();
                         }
                     }
 
-                    // This runs only on the first load; drpModules_SelectedIndexChanged repeats
-                    // the same check on postbacks.
-                    if (drpModules.SelectedItem.Value == "531")
-                    {
-                        lEmpName.Visible = true;
-                    }
-                    else
-                    {
-                        lEmpName.Visible = false;
-                    }
+                    ShowEmpNameForModule();
 
                    
                 }
@@ -146,18 +137,62 @@
             }
         }
     }
-    private void ModuleChange()
+    /// <summary>
+    /// Returns the ScrID query value, or "433" when the page is opened without one.
+    /// </summary>
+    private string GetScreenId()
+    {
+        if (Request.QueryString["ScrID"] != null)
+        {
+            return Request.QueryString["ScrID"].ToString();
+        }
+
+        return "433";
+    }
+    /// <summary>
+    /// Names the session entry that keeps the chosen module, separately for each user and screen.
+    /// </summary>
+    private string ModuleSessionKey()
+    {
+        return "MGRDESK_MODULE_" + Session["userid"].ToString() + "_" + GetScreenId();
+    }
+    /// <summary>
+    /// Selects a module in the dropdown. Returns false, and leaves the selection alone, when the
+    /// list does not have it.
+    /// </summary>
+    private bool SelectModule(string moduleId)
+    {
+        // Null means that nothing was remembered; an empty value is the "Select" row.
+        if (moduleId == null)
+        {
+            return false;
+        }
+
+        ListItem item = drpModules.Items.FindByValue(moduleId);
+
+        if (item == null)
+        {
+            return false;
+        }
+
+        drpModules.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+    /// <summary>
+    /// Shows the employee name only while module "531" is selected.
+    /// </summary>
+    private void ShowEmpNameForModule()
+    {
+        lEmpName.Visible = (drpModules.SelectedItem.Value == "531");
+    }
+    /// <summary>
+    /// Fills the employee fields with the person the signed-in user reports to.
+    /// </summary>
+    private void LoadReportingEmployee()
     {
         try
         {
-            DataTable Tbl = new DataTable();
-            // The selected value goes straight into the SQL text; each single quote is doubled so
-            // it stays inside the string literal.
-            string strquery = @"select SCREENID,SCREENNAME from SMS_MENUS where SCREENNAME not in ('Basic Information')
-                                and MENUPARENTID='" + drpModules.SelectedValue.Replace("'", "''") + "' and visible ='Y' order by SCREENNAME";
-            SpineCommon dba = new SpineCommon();
-            Tbl = dba.GetDataTableHaving(strquery);
-
             string eid = Session["userid"].ToString();
 
             string empshistory, empshistoryvalue;
@@ -179,6 +214,26 @@
                 // The name is HTML-encoded before it is shown in the label.
                 lEmpName.Text = HttpUtility.HtmlEncode(strempinfo[1]);
             }
+        }
+        catch (Exception ex)
+        {
+            Handle(ex);
+        }
+    }
+    /// <summary>
+    /// Fills the dropdown with the visible screens below the given parent.
+    /// </summary>
+    private void LoadModuleList(string parentId)
+    {
+        try
+        {
+            DataTable Tbl = new DataTable();
+            // The parent id goes straight into the SQL text; each single quote is doubled so it
+            // stays inside the string literal.
+            string strquery = @"select SCREENID,SCREENNAME from SMS_MENUS where SCREENNAME not in ('Basic Information')
+                                and MENUPARENTID='" + parentId.Replace("'", "''") + "' and visible ='Y' order by SCREENNAME";
+            SpineCommon dba = new SpineCommon();
+            Tbl = dba.GetDataTableHaving(strquery);
 
             
             // A "Select" row with a null SCREENID is inserted at the top, so the first item has an
@@ -188,6 +243,9 @@
             dr["SCREENNAME"] = "Select";
             Tbl.Rows.InsertAt(dr, 0);
             drpModules.Items.Clear();
+            // The control holds on to a value assigned earlier and throws on binding when the new
+            // items lack it. Null drops that value, but only once the items are cleared.
+            drpModules.SelectedValue = null;
 
             drpModules.DataSource = Tbl;
             drpModules.DataTextField = "SCREENNAME";
@@ -259,16 +317,12 @@
 
     protected void drpModules_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (drpModules.SelectedItem.Value == "531")
-        {
-            lEmpName.Visible = true;
-        }
-        else
-        {
-            lEmpName.Visible = false;
-        }
-
-        ModuleChange();
+        // The items are not rebound here, so the choice is still selected when TrainingList reads
+        // it. "Select" is remembered too, as an empty value.
+        Session[ModuleSessionKey()] = drpModules.SelectedValue;
+
+        ShowEmpNameForModule();
+        LoadReportingEmployee();
         TrainingList();
     }
     #endregion Event Handlers
